A key that has no row in the audio table plays nothing, and nothing says so. A renamed row or a mistyped value here therefore shows up only as silence, when someone happens to trigger that sound. We need a way to check the whole set of music and effect keys against whatever table is loaded and get back the ones without an entry, in a stable order. It must report the strings that are actually looked up, not the constant names. Existing constants, their values and their use at call sites must stay exactly as they are.

The class comment already states the weakness: a key is looked up by its value in ConfigManager.inst.DB_Audio, and one with no entry there plays nothing. That is a reasonable choice during play, because a missing sound should not interrupt the game. It is a poor choice for whoever maintains the table, because the only symptom is silence at one particular moment, and many of those moments are rare.

The cause is that the keys exist only as separate constants. Each can be used by name, but there is nothing to iterate over. Code that wants to compare the keys with the table would have to repeat the names somewhere else, and that second list would drift as soon as a new constant is added here. The knowledge of which keys exist belongs to this class, so the ability to enumerate them belongs here too.

My plan is to keep private lists of keys next to the constants, one for each rough area, and one public method, FindMissingKeys, that walks all of them and returns the keys for which the caller's check says no. The lists refer to the constants by name, so each value is still written once, and renaming or deleting a constant without updating its list fails to compile.

The obvious alternative is reflection over the class's public constants, which would need no lists at all. I decide against it for runtime use. The compiler copies constants into their call sites, so the fields themselves may look unused to a build step that strips code, and the check could then quietly inspect fewer keys than it should. A check whose whole purpose is to expose silence should not have a silent failure of its own. Reflection is still useful in a test, where nothing is stripped.

Another alternative is to call ConfigManager directly from here. I would rather not, because this class currently depends on nothing, and I would have to assume how DB_Audio exposes its rows and whether it has loaded yet. Taking a Func<string, bool> leaves both questions with the caller, who has the table in hand. It also lets a test pass a plain set of strings instead of real configuration.

The harvest constants show why values have to be reported rather than names. SFX_HARVEST_HOUSE has the value "sfx_harvest_fortress", and its comment says that this is the row looked up. If that row is absent, today the sound simply does not play. With the new method, a check that accepts every key except that one gives a list with the single string "sfx_harvest_fortress", which is exactly the row somebody must add. Printing the constant's name would send them looking for a house row that nobody asks for.

A second example is BGM_KINGDOM, whose value is "bgm_kingdom2". Suppose a table carries a row called "bgm_kingdom" and lacks the one with the digit. At present the lookup finds nothing and the music is absent without explanation. With the new method the result contains "bgm_kingdom2", and if the fortress row is missing as well, the result is "bgm_kingdom2" followed by "sfx_harvest_fortress", because music is listed before harvest effects. A complete table gives an empty list, not null, so a caller can loop over the result directly.

Order deserves a little care. The result follows the order of the lists and the order inside each one, so two runs against the same table give the same output and can be compared by eye. I prefer that to sorting, since keys of one area then stay together. The grouping has no meaning for playback, so I keep the lists private and expose only the method; nobody can then modify an array or start to depend on how the areas are divided.

Some constants sit far from their relatives. SFX_UI_SIGNIN belongs with the interface keys, SFX_MARCH_RESOURCES with the march keys, and SFX_HAVEST_TIMED_CHEST with the harvest keys. I put them in those lists rather than moving the constants, since a constant may be named before its declaration without trouble. I also leave the spellings SFX_UI_COMFIRM, SFX_KINGDOM_SCOUT_RETRUN and SFX_HAVEST_TIMED_CHEST alone, because other code probably uses those names.

The combined array is different. It holds references to the other arrays, and static fields are initialised in the order in which they are written. If it came before any of them, it would capture a null and the method would fail when it reached that entry. It therefore has to come after the last list, and I want a comment beside it saying so, because moving a field looks harmless otherwise.

Existing callers should notice nothing. All constants remain const with the same names and strings, so they still work in places that need a compile-time value, such as a switch label or an attribute argument. The additions are static members that are used only when the method is called. The class needs imports for System and System.Collections.Generic, and its summary should mention the check right where it describes the silent case. I do not wire the check into startup here, since where to report the result is a decision for the code that loads the table.

The remaining risk is a new constant that nobody adds to a list. A comment asks for it, but a test should enforce it. Calling FindMissingKeys with a check that always answers false returns every listed key, 59 strings in all. The test can gather the public constant strings by reflection and require the two collections to match, with no repeats. That catches both a forgotten constant and one placed in two lists.

Beyond that, I would pin down three behaviours: a check that always answers true gives an empty list, a check that rejects only "sfx_harvest_fortress" gives just that string, and one that rejects two keys from different areas returns them in list order. The method confirms only that a row exists. A row that points to a clip which cannot be loaded would still pass, and the method's comment should say so, so that nobody reads an empty result as proof that every sound plays.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys for music and sound effects. When a key is passed to
 /// AudioManager.PlaySound or PlayBGM, its value, not the constant's name, is looked up in
 /// ConfigManager.inst.DB_Audio. A key with no entry there plays nothing, so changing a value here
-/// changes which table row is used.
+/// changes which table row is used. FindMissingKeys reports the keys that have no entry; add every
+/// new constant to one of the key lists below so that it is checked too.
 /// </summary>
 public class AudioNameConst
 {
@@ -16,6 +20,11 @@
 
     public const string BGM_OPENING = "bgm_opening";
 
+    private static readonly string[] BGM_KEYS =
+    {
+        BGM_CITY, BGM_KINGDOM, BGM_CITY_ON_FIRE, BGM_OPENING
+    };
+
     /// <summary>
     /// Interface effects. PlaySound ignores a second play of the same key while the first is still
     /// sounding, so rapid repeats of one key do not overlap.
@@ -23,6 +32,11 @@
     public const string SFX_UI_CLICK = "sfx_ui_click";
     public const string SFX_UI_COMFIRM = "sfx_ui_comfirm";
     public const string SFX_UI_CANCEL = "sfx_ui_cancel";
+
+    private static readonly string[] UI_KEYS =
+    {
+        SFX_UI_CLICK, SFX_UI_COMFIRM, SFX_UI_CANCEL, SFX_UI_SIGNIN
+    };
 
     public const string SFX_HARVEST_BARRACKS = "sfx_harvest_barracks";
     public const string SFX_HARVEST_STABLES = "sfx_harvest_stables";
@@ -47,6 +61,14 @@
     /// </summary>
     public const string SFX_HARVEST_HOUSE = "sfx_harvest_fortress";
 
+    private static readonly string[] HARVEST_KEYS =
+    {
+        SFX_HARVEST_BARRACKS, SFX_HARVEST_STABLES, SFX_HARVEST_RANGE, SFX_HARVEST_SANCTUM,
+        SFX_HARVEST_WORKSHOP, SFX_HARVEST_FORGE, SFX_HARVEST_WALL, SFX_HARVEST_FORTRESS,
+        SFX_HARVEST_FARM, SFX_HARVEST_SAWMILL, SFX_HARVEST_MINE, SFX_HARVEST_HOUSE,
+        SFX_HAVEST_TIMED_CHEST
+    };
+
     public const string SFX_TROOP_TRAINING_START = "sfx_troop_training_start";
     public const string SFX_TROOP_TRAINING_COMPLETE = "sfx_troop_training_complete";
 
@@ -64,6 +86,14 @@
     public const string SFX_KINGDOM_SCOUT_ARRIVE = "sfx_kingdom_scout_arrive";
     public const string SFX_KINGDOM_SCOUT_RETRUN = "sfx_kingdom_scout_return";
 
+    private static readonly string[] TROOP_KEYS =
+    {
+        SFX_TROOP_TRAINING_START, SFX_TROOP_TRAINING_COMPLETE,
+        SFX_MARCH_BEGIN, SFX_MARCH_ARRIVE, SFX_MARCH_RETURNED,
+        SFX_MARCH_SPEED_UP, SFX_MARCH_ATTACKING, SFX_MARCH_RESOURCES,
+        SFX_KINGDOM_SCOUT_BEGIN, SFX_KINGDOM_SCOUT_ARRIVE, SFX_KINGDOM_SCOUT_RETRUN
+    };
+
     /// <summary>
     /// Monster click keys share the sfx_monster_click_ prefix with the creature name appended.
     /// </summary>
@@ -73,6 +103,12 @@
     public const string SFX_MONSTER_CLICK_DRAGON = "sfx_monster_click_dragon";
     public const string SFX_MONSTER_CLICK_DOG = "sfx_monster_click_dog";
     public const string SFX_MONSTER_CLICK_WOLF = "sfx_monster_click_wolf";
+
+    private static readonly string[] MONSTER_KEYS =
+    {
+        SFX_MONSTER_CLICK_GOBLIN, SFX_MONSTER_CLICK_LIZARD, SFX_MONSTER_CLICK_CYCLOPS,
+        SFX_MONSTER_CLICK_DRAGON, SFX_MONSTER_CLICK_DOG, SFX_MONSTER_CLICK_WOLF
+    };
 
     public const string SFX_HAVEST_TIMED_CHEST = "sfx_harvest_timed_chest";
 
@@ -89,6 +125,13 @@
     public const string SFX_KINGDOM_MAP_CLICK_ROCK = "sfx_kingdom_map_click_rock";
     public const string SFX_SWITCH_CITY_KINGDOM = "sfx_switch_city_kingdom";
     public const string SFX_KINGDOM_MAP_CLICK_CITY = "sfx_kingdom_map_click_city";
+
+    private static readonly string[] MAP_KEYS =
+    {
+        SFX_CITY_CLICK_TRADING_POST, SFX_CITY_TRADING_POST_BUY, SFX_CITY_TRADING_POST_REFRESH,
+        SFX_TELEPORT, SFX_KINGDOM_MAP_CLICK_SPACE, SFX_KINGDOM_MAP_CLICK_WATER,
+        SFX_KINGDOM_MAP_CLICK_ROCK, SFX_SWITCH_CITY_KINGDOM, SFX_KINGDOM_MAP_CLICK_CITY
+    };
 
     public const string SFX_ALLIANCE_HELP_REQUEST = "sfx_alliance_help_request";
 
@@ -117,4 +160,38 @@
     public const string SFX_GVE_CAMP_CLICK = "sfx_gve_camp_click";
 
     public const string SFX_ITEM_USE = "sfx_item_use";
+
+    private static readonly string[] CITY_AND_ITEM_KEYS =
+    {
+        SFX_ALLIANCE_HELP_REQUEST, SFX_CITY_CLICK_SIGNIN_REWARDS, SFX_CITY_CLICK_WISHING_WELL,
+        SFX_CITY_MAKE_WISH, SFX_CITY_DAILY_ACTIVITY_REWARD, SFX_ITEM_DRAGON_POWER_BUY,
+        SFX_ITEM_BUY, SFX_CITY_DRAGON_SKILL_ASSIGN, SFX_CITY_CLICK_EVENT_CENTER,
+        SFX_CITY_CLICK_TAVERN, SFX_GVE_CAMP_CLICK, SFX_ITEM_USE
+    };
+
+    // Must stay below the lists it refers to: static fields are initialised in the order written.
+    private static readonly string[][] ALL_KEYS =
+    {
+        BGM_KEYS, UI_KEYS, HARVEST_KEYS, TROOP_KEYS, MONSTER_KEYS, MAP_KEYS, CITY_AND_ITEM_KEYS
+    };
+
+    /// <summary>
+    /// Returns the key values for which hasEntry answers false, in list order, or an empty list when
+    /// all have an entry. Only the entry is checked, not whether its clip can be loaded.
+    /// </summary>
+    public static List<string> FindMissingKeys(Func<string, bool> hasEntry)
+    {
+        List<string> missing = new List<string>();
+        foreach (string[] keys in ALL_KEYS)
+        {
+            foreach (string key in keys)
+            {
+                if (!hasEntry(key))
+                {
+                    missing.Add(key);
+                }
+            }
+        }
+        return missing;
+    }
 }
